Once a sensor is renamed, the name it was created with is lost. The constructor runs the supplied name through the board-specific translation, but the Name setter simply overwrites the result. Nothing records what the default was, whether the sensor has been renamed, or how to go back.

Sensors should keep their default (translated) name alongside the current one. Callers should be able to ask whether a sensor has been renamed and restore the default. A restore should count as a change only when it actually alters the name. The default should also survive when one sensor is copied into another.

Today a Sensor holds a single name in m_strName. The public constructor sets it from TranslateSensorName(a_intIndex, a_strName), so the stored value is already the board-specific form. The Name property has a plain getter and setter. BaseCopy copies Name from the source sensor along with index, sensor type and logging function, and then sets IsDirty. As soon as anything assigns Name, the translated name from construction is gone. Nothing else holds it.

This is a real gap for a sensor entity whose name is presented to users. A user renames a channel's sensor to something meaningful. Later there is no way to show what the sensor was originally called, to flag it as renamed, or to put the original name back. The only way to recover it is to look the sensor up again in the catalogue and Copy it. That also resets index, type and logging function, which is more than a rename should touch.

The fix is to remember the default name in its own field, m_strDefaultName, next to m_strName. In the public constructor I assign it right after the translated name is computed, as m_strDefaultName = m_strName. The default is therefore the translated form, which is what the user saw before renaming. It is not the raw a_strName. Using the raw name would make a reset produce a name that can differ from the board's form when a derived class, probably DigitalSensor, overrides TranslateSensorName.

I considered not storing the default at all and re-running TranslateSensorName on a stored raw name whenever the default is needed. That would call a virtual method long after construction, with whatever m_intIndex happens to be at the time. The constructor comment already warns that overrides must rely on the index argument. The outcome of a later call is less predictable than simply keeping the string that was shown at creation. A stored string is cheap and has exactly the meaning I want: the name the sensor was created with.

The field starts as "" to match the initialiser of m_strName. A sensor built through the protected parameterless constructor therefore has matching empty name and default, and it does not report itself as renamed. Derived classes that use that constructor and then fill in the name themselves need a way to set the default too. For that reason DefaultName gets a public getter and a protected setter. Outside code can read the default but cannot rewrite it. I update the protected constructor's summary to say this.

The second part is IsRenamed, a read-only bool that is true when Name and DefaultName differ. I compare with string.Equals and StringComparison.Ordinal. The name is what ToString returns, so a case-only change is visible to the user and should count as a rename. The static string.Equals also handles null on either side. If someone assigns Name = null, IsRenamed is simply true rather than throwing. StringComparison comes from System, which the file already imports.

The third part is ResetName(). If the sensor is not renamed it returns false and changes nothing. Otherwise it copies the default into m_strName, sets IsDirty, and returns true. Marking the sensor dirty only on a real change matters. Channel properties probably decide whether to save a sensor by checking IsDirty, and a no-op reset should not trigger that. The bool return tells the caller whether anything happened without a second check.

BaseCopy has to carry the default across as well. Without that, copying a catalogue sensor into a channel's sensor would give the target the catalogue's name but keep the target's old default. IsRenamed would then be wrong right after the copy. I copy sensorToCopy.DefaultName next to the name. A renamed source therefore produces a target that is also renamed and can be reset to the same default. I extend the BaseCopy summary to mention this. The existing remark about the sensor type being copied into the existing object still holds, so I keep it.

The Name setter deliberately stays a plain assignment. I could make it set IsDirty, but ChannelProperties and other code probably set IsDirty themselves around renames. Silently changing when sensors become dirty would alter save behaviour beyond this feature. Only the new ResetName marks dirty, because it is a new action with no existing caller expectations. I update the Name summary to point at DefaultName, so readers know the constructor value is not lost.

None of the existing members change signature or meaning. Index, Name, DefLoggingFunction, IsDirty, SensorType, IsCustom, ToString, Copy and GetDataUnits behave as before. The uses in the channel properties classes, the sorted Add in the sensor collection, and the GetDataUnits test keep compiling and keep returning the same values. The only observable addition for callers is three members: DefaultName, IsRenamed and ResetName. Whatever the catalogue copies will now also carry a default name, but nothing reads that yet.

Here is an example. Construct a sensor with index 3, the name "Pressure" and Instantaneous logging, and assume the translation leaves the name unchanged. Today Name is "Pressure". After Name = "Flow in", Name is "Flow in" and "Pressure" is unrecoverable from the object. With the new code, DefaultName is "Pressure" and IsRenamed is true. ResetName() sets Name back to "Pressure", sets IsDirty and returns true. A second ResetName() returns false and leaves IsDirty as it was.

A second example covers a case-only change and a copy. Setting Name = "pressure" on that same sensor makes IsRenamed true under the ordinal comparison. If a fresh sensor then Copies from it, the target gets Name "pressure" and DefaultName "Pressure". It reports renamed and resets to "Pressure", whereas today the target would only ever know "pressure".

Tests should pin several things down. A freshly constructed sensor is not renamed and its DefaultName equals Name. Renaming flips IsRenamed, and so does a case-only rename. ResetName restores the default, returns true, and marks the sensor dirty only when the name actually changed. Copy transfers the default as well as the current name. A sensor made through a derived class's translating constructor should have the translated string as its default, not the raw input.

@@ -18,12 +18,14 @@
         /// </summary>
         protected BaseSensorType m_objSensorType;
         private string m_strName = "";
+        private string m_strDefaultName = "";
         private bool m_blnDirty = false;
         private LoggingFunctionEnum m_enLoggingFunction = LoggingFunctionEnum.Instantaneous;
         protected int m_intIndex;
 
         /// <summary>
-        /// Creates a new instance of the Sensor class.
+        /// Creates a new instance of the Sensor class. Name and DefaultName are both empty;
+        /// derived classes that assign a name themselves should also set DefaultName.
         /// </summary>
         protected Sensor()
         {
@@ -47,6 +49,8 @@
             // The name is translated before the index is stored, so an override of
             // TranslateSensorName must rely on its index argument, not on m_intIndex.
             m_strName = TranslateSensorName(a_intIndex, a_strName);
+            // The translated name is what the user first sees, so it is the one to restore.
+            m_strDefaultName = m_strName;
             m_intIndex = a_intIndex;
             m_enLoggingFunction = a_enLoggingFunction;
         }
@@ -67,12 +71,51 @@
         }
 
         /// <summary>
-        /// Name of the sensor
+        /// Name of the sensor. It may be changed freely; the name the sensor was created with
+        /// is kept in DefaultName.
         /// </summary>
         public string Name
         {
             get { return m_strName; }
             set { m_strName = value; }
+        }
+
+        /// <summary>
+        /// The name the sensor was created with, after translation for the board.
+        /// Changing Name does not affect it.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return m_strDefaultName; }
+            protected set { m_strDefaultName = value; }
+        }
+
+        /// <summary>
+        /// True when Name no longer matches DefaultName exactly (case-sensitive),
+        /// i.e. the sensor has been renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(m_strName, m_strDefaultName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Restores the default name. The sensor is marked dirty only if the name
+        /// actually changes.
+        /// </summary>
+        /// <returns>
+        /// True if the name was changed; false if it already matched the default.
+        /// </returns>
+        public bool ResetName()
+        {
+            if (!IsRenamed)
+            {
+                return false;
+            }
+
+            m_strName = m_strDefaultName;
+            this.IsDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -121,14 +164,15 @@
         }
 
         /// <summary>
-        /// Copies the shared fields and marks this sensor dirty. The sensor type is copied into the
-        /// existing m_objSensorType rather than replaced, so that object must already exist and
-        /// match the source's type.
+        /// Copies the shared fields, including the default name, and marks this sensor dirty.
+        /// The sensor type is copied into the existing m_objSensorType rather than replaced, so
+        /// that object must already exist and match the source's type.
         /// </summary>
         protected void BaseCopy(Sensor sensorToCopy)
         {
             m_intIndex = sensorToCopy.Index;
             m_strName = sensorToCopy.Name;
+            m_strDefaultName = sensorToCopy.DefaultName;
             // Throws if this sensor has no sensor type yet.
             this.m_objSensorType.Copy(sensorToCopy.m_objSensorType);
             this.m_enLoggingFunction = sensorToCopy.DefLoggingFunction;
